Dialogs built on this listener base are told about simulation and UX events one at a time, with no sign of when a frame's burst is over. A dialog that rebuilds its view from current state must therefore rebuild for every event. Give subclasses a way to react once per frame, after all handled events, and to tell which kinds arrived. Existing dialogs must behave as before.

ProcessEvents walks the simulation queue and calls HandleSimEvent for each entry, then does the same for the UX queue with HandleUXEvent, clearing each queue after its loop. Those two virtual methods are the only points where a subclass hears anything, and neither receives more than the single event. A dialog that refreshes a list from simulation state has no way to know whether another event is about to follow, so it either refreshes every time or keeps its own dirty flag and checks it elsewhere. Several dialogs override one of these handlers, for example CardCollectionDialog for simulation events and QuestsDialog for UX events, so the base is the right place to answer this once.

I want a third virtual method, HandleEventsProcessed, called at the end of ProcessEvents when at least one event has been handled. It takes two booleans, one per kind, because a dialog that only draws simulation state should be able to ignore a frame that brought nothing but UX events. Handing over the lists themselves would be the other obvious choice, but it would expose queues that are private to the base and are reused every frame. The empty default body means subclasses that do not override it see the same handler calls in the same order.

Where each flag is read matters. The simulation flag has to be set inside the branch that checks mSimulation, since pending simulation events stay queued and unhandled while there is no simulation; reading the count outside would announce work that never happened. The UX flag has to be read after the simulation loop, because a simulation handler may itself cause a UX event, which is then handled in the same pass. The call belongs after both Clear calls. There, neither list is being enumerated, so an override can cause new events or switch the simulation without disturbing a loop, and whatever it queues waits for the next Update.

Take a frame with three simulation events and one UX event, with a simulation set. Today that gives three HandleSimEvent calls and one HandleUXEvent call, and nothing more. With the new method the same four calls happen in the same order, followed by one HandleEventsProcessed(true, false or true according to kind), here true and true. With two simulation events queued but mSimulation null and no UX events, nothing is handled today, and the new method stays silent as well. An idle frame is equally silent.

If a handler throws, the pass ends there as it does now, and the closing call is skipped for that frame, which seems right because the batch is not complete. A test should pin down the single call after a mixed burst, its position after the last handler, the silence on an empty frame and on a null simulation, and that an event queued from within the override arrives on the following Update. The summary at the top of the file speaks of two handler hooks, so it needs to mention the third.

@@ -2,7 +2,8 @@
  * Extends the base dialog so that simulation and UX events are only queued when they arrive and
  * are handled later in Update, on the dialog's own frame. Setup subscribes to the active UX,
  * SetSimulation swaps the simulation subscription, and Cleanup removes both. Subclasses override
- * the two handler hooks to react.
+ * the two handler hooks to react to single events, and HandleEventsProcessed to react once after
+ * all events of a frame have been handled.
  */
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.UX.RTS;
@@ -56,19 +57,30 @@
     }
 
     private void ProcessEvents() {
+        bool handledSimEvents = false;
+
         // While no simulation is set, pending simulation events stay in the queue and are not
         // handled.
         if(mSimulation != null) {
+            handledSimEvents = mSimEventQueue.Count > 0;
             foreach(RTSSimEvent e in mSimEventQueue) {
                 HandleSimEvent(e);
             }
             mSimEventQueue.Clear();
         }
 
+        // Read only now, because a simulation event handler may itself cause UX events.
+        bool handledUxEvents = mUxEventQueue.Count > 0;
         foreach(RTSBaseModeUX.RTSUXEvent e in mUxEventQueue) {
             HandleUXEvent(e);
         }
         mUxEventQueue.Clear();
+
+        // Neither queue is being enumerated here, so the hook may cause new events or change the
+        // simulation. Events queued by it are handled in the next Update.
+        if(handledSimEvents || handledUxEvents) {
+            HandleEventsProcessed(handledSimEvents, handledUxEvents);
+        }
     }
 
     public override void Cleanup() {
@@ -92,4 +104,13 @@
 
     protected virtual void HandleUXEvent(RTSBaseModeUX.RTSUXEvent uxEvent) {
     }
+
+    /// <summary>
+    /// Called once per frame after all events of that frame have been handled, and only if there
+    /// were any. Use it for work that is needed once per burst of events, such as a refresh.
+    /// </summary>
+    /// <param name="handledSimEvents">True if at least one simulation event was handled</param>
+    /// <param name="handledUxEvents">True if at least one UX event was handled</param>
+    protected virtual void HandleEventsProcessed(bool handledSimEvents, bool handledUxEvents) {
+    }
 }
